When provisioning documents are filtered by document date, a draft row that has no matching draft in the company database disappears from the result. The same row shows up when no dates are given, with its own registration date as the provisioning date. Someone checking a month therefore misses drafts that belong to it.

Let callers ask for such drafts to be filtered by the date the result shows for them, counting the whole of the last day. This must be opt-in: existing calls, and filtering by posting date, keep returning what they return today.

The draft half of the query left-joins ODRF, so a draft row can legitimately arrive with nothing on the T2 side. For display that case is covered, because the row falls back to its own DateAdd. The date filter does not follow suit: when tipoData is anything but 1, it compares T2.DocDate alone. With no ODRF row that column is null, BETWEEN against null is not true, and the row is gone. The existing comment beside the filter even says so, which tells me the behaviour is known but gives callers no way around it.

Take a draft with no ODRF row whose DateAdd is 15 March 2024 at 14:30, and a call with tipoData 0 for 1 to 31 March. Under the present lines the condition is effectively null between the two dates, so the row is left out, although its provisioning date would read as 15 March. With the fallback requested, the condition compares 15 March with the range and the row stays. Nothing about the row itself changes; only the filter starts to agree with the date that is displayed.

I want this to be opt-in. Changing the meaning of tipoData for every value other than 1 would silently add rows for callers that already filter by document date, and claiming a new number such as 2 has the same problem, since any value other than 1 already means DocDate. A trailing optional bool that defaults to false avoids both. The scheduled task in the UI project calls GetData with five arguments and tipoData 1; it compiles as it stands and gets the RefDate filter exactly as before.

The time of day needs care. DateAdd is the row's own registration date and probably carries a time, while the bounds are meant as whole dates. If I compared it raw, a draft registered at 14:30 on 15 March would fall outside a range ending on 15 March, because the upper bound is midnight at the start of that day. So I reduce DateAdd to its date before comparing, with TO_DATE on HANA and CAST AS DATE on the other dialect. For a filter of 15 to 15 March, the example row is then kept instead of being lost on its last day.

The fallback applies only when DocDate is null. A draft with an ODRF row dated 28 February and a DateAdd of 1 March is still judged by 28 February, so a March filter excludes it with or without the new option. That matches the precedence of the displayed date. A row where both dates are null still drops out, which seems right, as there is nothing to place it in the range. The invoice half needs no counterpart, because its date comes straight from the joined OPCH row.

For the code, a third choice nested into the existing ternaries would give six near-identical strings in one expression. I would rather settle the date expression first, in the order posting date, fallback, plain DocDate, and then build the BETWEEN clause once per dialect. The parameter names refDate3 and refDate4 stay as they are and each still appears once, in the same order, so the binding needs no attention. The resulting text for the two existing cases is the same as today, down to the trailing space in the non-HANA form.

The filter now depends on the same fallback as the selected DateAdd, so I note that link beside the description of the SQL. If someone later changes how the displayed date is chosen, the filter should move with it. The remark about the row dropping out also has to become conditional, since it is only true when the option is off.

A test should pin down, on both dialects, that the example draft is absent by default and present with the option, including the single-day range. It should also check that a draft whose ODRF date lies outside the range stays out, and that tipoData 1 gives the same rows whether the option is on or off. TO_DATE inside IFNULL deserves a run against a real HANA database, because the column types there matter.

@@ -3,6 +3,7 @@
  * the company database, and returns the rows as a DataTable; GetColumns describes the columns that
  * result carries. GetData loads the Entidade to get its company database name and picks the HANA
  * or the other SQL text from the connection. It adds an optional date filter with its parameters,
+ * which on request also places drafts that have no ODRF row by their own DateAdd. It then
  * fills the placeholders with string.Format, and passes text and parameters to
  * Connection.Instance.SqlServerQuery. Each query is a UNION ALL of a branch for non-draft rows and
  * a branch for draft rows.
@@ -27,8 +28,12 @@
         /// dates become bound parameters only when at least one is given. tipoData picks the date
         /// column: 1 means the journal line's RefDate, and any other value means the document's
         /// DocDate.
+        /// draftDateFallback matters only when the filter is on DocDate. When true, a draft row
+        /// with no ODRF row is filtered by the day of its own DateAdd, the date the result shows
+        /// for it. When false, such a row is left out of any DocDate filter.
         /// </summary>
-        public DataTable GetData(int entityId, int wtTypeId, DateTime? dateStart, DateTime? dateEnd, int tipoData)
+        public DataTable GetData(int entityId, int wtTypeId, DateTime? dateStart, DateTime? dateEnd, int tipoData,
+            bool draftDateFallback = false)
         {
             // Only CompanyDb is used from the entity, as the database that holds JDT1, OPCH and
             // ODRF. The ProvisioningWt tables carry no such prefix, so they resolve against the
@@ -40,6 +45,8 @@
             // The first branch takes rows whose IsDraft is 0 or null and needs a matching OPCH
             // row. The second takes IsDraft = 1 rows and left-joins ODRF with ObjType '18',
             // falling back to the row's own DateAdd and Canceled when no ODRF row exists.
+            // The draft date filter built below can use the same DateAdd fallback, so a change to
+            // how the second branch picks its DateAdd must be made there too.
             // Placeholders are {0} company database, {1} entity, {2} tax type, and {3} and {4} the
             // two branches' date filters; a literal brace added here must be doubled for
             // string.Format. Credit and Debit are also grouped, so two rows with the same DocEntry
@@ -201,11 +208,30 @@
                     : (tipoData != 1 ? " and T2.DocDate between @refDate1 and @refDate2 " : " and T1.RefDate between @refDate1 and @refDate2 ");
 
                 // Same filter for the draft branch, with its own names refDate3 and refDate4
-                // carrying the same values. If tipoData is not 1, a draft row with no ODRF row has
-                // a null T2.DocDate, which BETWEEN does not match, so that row drops out.
+                // carrying the same values. Only the date expression varies.
+                string draftDate;
+                if (tipoData == 1)
+                {
+                    draftDate = isHana ? "T1.\"RefDate\"" : "T1.RefDate";
+                }
+                else if (draftDateFallback)
+                {
+                    // DateAdd is cut to its day, so a draft registered during the last day of the
+                    // range is still inside it.
+                    draftDate = isHana
+                        ? "IFNULL(T2.\"DocDate\", TO_DATE(T0.\"DateAdd\"))"
+                        : "ISNULL(T2.DocDate, CAST(T0.DateAdd AS DATE))";
+                }
+                else
+                {
+                    // A draft row with no ODRF row has a null T2.DocDate, which BETWEEN does not
+                    // match, so that row drops out.
+                    draftDate = isHana ? "T2.\"DocDate\"" : "T2.DocDate";
+                }
+
                 whereData2 = isHana
-                    ? (tipoData != 1 ? " and T2.\"DocDate\" between :refDate3 and :refDate4" : " and T1.\"RefDate\" between :refDate3 and :refDate4")
-                    : (tipoData != 1 ? " and T2.DocDate between @refDate3 and @refDate4 " : " and T1.RefDate between @refDate3 and @refDate4 ");
+                    ? " and " + draftDate + " between :refDate3 and :refDate4"
+                    : " and " + draftDate + " between @refDate3 and @refDate4 ";
 
                 // Parameter names are given without the ':' or '@' prefix that appears in the SQL
                 // text.
